A timesheet record stores its period only as separate Yil and Ay numbers, so every caller who needs the period's first or last day builds the date by hand, and an unset or out-of-range month makes that construction throw. I'd like the record to give its own period start and end dates. When the year or month is missing or invalid, it should return no date instead of throwing.

Today the class holds Yil and Ay as bare int? values. The comment above Yil says plainly that nothing range-checks them or relates them to GirisTarihi or CikisTarihi. The header comment also says the class does no calculation. Anyone who wants the calendar dates of the payroll month has to combine the two numbers themselves. For example, they might compare an entry or exit date against the month, or count calendar days for the period. The obvious way is new DateTime(Yil.Value, Ay.Value, 1). That throws InvalidOperationException when either value is null and ArgumentOutOfRangeException when Ay is 13 or 0. The last day needs DateTime.DaysInMonth on top of that. This logic belongs to the record, because only the record knows what its two fields mean together.

I will add two methods. One returns the first day of the period and the other returns the last day. Both return DateTime? and give null when Yil or Ay is null or outside the range DateTime accepts: year 1 to 9999, month 1 to 12. Using null fits the rest of the class, where a missing value already reads as null rather than as a default. I prefer methods to get-only properties. Properties would likely be picked up by serializers or an object mapper as extra columns or fields. Methods leave every stored and serialized shape exactly as it is, and every existing property keeps its name and type.

For the last day I build the date from DateTime.DaysInMonth rather than adding a month to the first day and subtracting one day. The month-arithmetic approach overflows for December 9999, while DaysInMonth stays inside the range. The end method calls the start method so that the validity rules live in one place. The methods do not clamp or correct anything, and they still do not compare the period with GirisTarihi or CikisTarihi. I will reword both comments to say what now happens. The header comment will say this is the only calculation. The Yil comment will say that assignment is still unchecked but the period methods return null for unusable values.

Some examples. With Yil 2024 and Ay 2, there is currently nothing on the record to ask, and a hand-built end date needs separate leap-year handling. With the new methods, the start is 2024-02-01 and the end is 2024-02-29. With Yil 2023 and Ay 13, hand-building the date throws. With the new methods, both return null, and the same happens when Ay is left null.

A test should pin down a normal month, both February cases (leap and non-leap), December 9999 for the upper bound, and null for Ay 0, Ay 13, Yil 0 and unset fields. It should also check that the start and end dates carry no time component.

@@ -1,6 +1,7 @@
 /*
  * Holds day counts, hours, rates and money amounts as auto-implemented properties, with no
- * constructor, validation or calculation. Almost every value is nullable, so an unset day count or
+ * constructor or validation; the only calculation is turning Yil and Ay into the first and last
+ * day of the period. Almost every value is nullable, so an unset day count or
  * amount reads as null rather than zero, and code that sums these fields must decide how to treat
  * null. Totals such as TopGun, ToplamUcret, KesintilerToplami and NetUcret are stored exactly as
  * assigned and never recomputed from their parts here. Whoever fills an instance must keep those
@@ -20,11 +21,46 @@
     public int? PersonelId { get; set; }
 
     /// <summary>
-    /// Nothing here range-checks Yil or Ay or compares them with GirisTarihi or CikisTarihi.
+    /// Nothing here range-checks Yil or Ay on assignment or compares them with GirisTarihi or
+    /// CikisTarihi; DonemBaslangici and DonemBitisi return null when they do not form a valid month.
     /// </summary>
     public int? Yil { get; set; }
 
     public int? Ay { get; set; }
+
+    /// <summary>
+    /// Returns the first day of the period given by Yil and Ay, or null when either is unset or
+    /// outside the calendar (Yil outside 1-9999, Ay outside 1-12).
+    /// </summary>
+    public DateTime? DonemBaslangici()
+    {
+        if (!Yil.HasValue || !Ay.HasValue)
+        {
+            return null;
+        }
+
+        if (Yil.Value < 1 || Yil.Value > 9999 || Ay.Value < 1 || Ay.Value > 12)
+        {
+            return null;
+        }
+
+        return new DateTime(Yil.Value, Ay.Value, 1);
+    }
+
+    /// <summary>
+    /// Returns the last day of the period given by Yil and Ay, or null whenever DonemBaslangici is null.
+    /// </summary>
+    public DateTime? DonemBitisi()
+    {
+        DateTime? baslangic = DonemBaslangici();
+        if (!baslangic.HasValue)
+        {
+            return null;
+        }
+
+        return new DateTime(baslangic.Value.Year, baslangic.Value.Month,
+            DateTime.DaysInMonth(baslangic.Value.Year, baslangic.Value.Month));
+    }
 
     public DateTime? GirisTarihi { get; set; }
 
